The four LogInfo constructors each repeat the same assignments to Message, Progress and InfoType, and the four-argument form also repeats TaskComplete. A new field, or a change to how one is set, has to be made in four places, and it is easy to miss one. The constructors should share a single initialisation path, while every existing call keeps producing exactly the same object as it does today.

Today every LogInfo constructor sets its properties directly. The one-argument form sets Message, Progress to 100 and InfoType to Current. The three-argument form sets those three from its parameters. The four-argument form sets the same three and adds TaskComplete. The six-argument form sets all of those, plus TaskSuccess and TaskCompleteMessage. This adds up to four copies of the Message/Progress/InfoType block. The comment above the _bTaskSuccess field even says that only the six-argument constructor sets TaskSuccess. So the defaults of TaskSuccess (true) and TaskCompleteMessage (null) are implied by the field initialiser and CLR zeroing, not stated anywhere.

I want the constructors to chain with this(...). Each shorter form forwards to the next longer one and supplies the value it used to leave at the default. The one-argument form passes 100 and LogInfoType.Current. The three-argument form passes false for bDone. The four-argument form passes null for the completion message and true for success. The six-argument constructor stays as it is and becomes the single place that assigns the fields. I prefer this to a private Init helper. Chaining is the idiomatic C# way to do it, it keeps the fields assigned in one constructor body, and it adds no new member that a caller could trip over.

Behaviour has to stay identical, so I checked each default. TaskComplete was never set by the one- and three-argument forms, so it was false. Forwarding false gives the same value. TaskCompleteMessage was null for every form except the six-argument one, and forwarding null gives the same. TaskSuccess defaulted to true through _bTaskSuccess, and forwarding true gives the same. LogCallback is touched by no constructor and stays null. The literal null is not ambiguous, because only one six-parameter overload exists and its fifth parameter is a string. The order of the assignments inside the six-argument body does not matter, since the setters are plain. The field comment becomes inaccurate once every path runs through the six-argument constructor, so I reword it to say that the shorter forms pass true.

Two examples. new LogInfo("Zipping") today yields Message "Zipping", Progress 100, InfoType Current, TaskComplete false, TaskCompleteMessage null and TaskSuccess true. After chaining it goes through the three-, four- and six-argument constructors and ends with exactly those values. new LogInfo(DoneMarker, 100, LogInfoType.Global, true) today yields TaskComplete true, TaskCompleteMessage null and TaskSuccess true. After chaining it forwards null and true and gets the same result. The progress window reads TaskComplete, TaskCompleteMessage and TaskSuccess to colour its status text, so keeping those exact values matters.

A test should build one LogInfo with each constructor and assert all six properties, plus that LogCallback is null. That pins down the one-argument defaults and confirms that TaskSuccess stays true unless the six-argument form is given false.

@@ -78,7 +78,8 @@
         public string TaskCompleteMessage { get; set; }
 
         /// <summary>
-        /// TaskSuccess defaults to true, and only the six-argument constructor sets it.
+        /// TaskSuccess defaults to true. Every constructor funnels into the six-argument one,
+        /// which is the only place that sets it; the shorter forms pass true.
         /// </summary>
         protected bool _bTaskSuccess = true;
         public bool TaskSuccess
@@ -98,25 +99,18 @@
         /// while TaskComplete stays false.
         /// </summary>
         public LogInfo(string msg)
-        {
-            Message = msg;
-            Progress = 100;
-            InfoType = LogInfoType.Current;
+            : this(msg, 100, LogInfoType.Current)
+        {
         }
 
         public LogInfo(string msg, int progress, LogInfoType it)
-        {
-            Message = msg;
-            Progress = progress;
-            InfoType = it;
+            : this(msg, progress, it, false)
+        {
         }
 
         public LogInfo(string msg, int progress, LogInfoType it, bool bDone)
-        {
-            Message = msg;
-            Progress = progress;
-            InfoType = it;
-            TaskComplete = bDone;
+            : this(msg, progress, it, bDone, null, true)
+        {
         }
 
         public LogInfo(string msg, int progress, LogInfoType it, bool bDone, string taskCompleteMsg, bool bSuccess)
